Restoring the default controls can leave one key bound to two actions. When a key such as Q has been moved to an axis that has no defaults of its own, restoring gives Q back to Drink but leaves it on the other axis too, so one press drives both. Normal rebinding never allows this, and saving afterwards makes the clash permanent. After a restore, every default key that is handed out should belong only to the axis it is the default for, even if another axis ends up with an empty slot. The default keys themselves stay as they are.

RestoreDefaultSettings looks up seven names one after another, Horizontal, Vertical, Drink, Book, Map, Talents and Statistic, and calls ResetToDefaultKeys on each description it finds. That is all it does. Nothing in it looks at the remaining axes, and its own summary says so: keys are not cleared from other axes here.

SetInputKeyCode follows a stricter rule. It sets the chosen slot, and the comment there explains that the key has then also left the other slots of the same description, and that every other axis in Axes drops it too. The description at the top of the class presents this single slot per key as a property of rebinding. Restoring defaults also assigns keys, so a player would expect the same outcome, but it takes a route that never enforces the rule.

The gap only matters for axes outside those seven names. The seven have all four slots overwritten, so whatever they held before is gone. An axis that sits in the list under any other name keeps its custom keys, and those may be exactly the ones being handed back. The list is configurable data, so I cannot promise that such an axis exists in every setup, but the code handles Axes as an open list elsewhere and the restore should not quietly assume that it holds only seven entries.

Take a listed axis called Jump, purely as an example, and let the player put Q on its positive slot. SetInputKeyCode takes Q away from Drink at that moment, which is right. Then the player restores the defaults. Under the present lines Drink receives Q, None, None, None and Jump is never visited, so Q sits on both and one press probably triggers both actions. Under the new lines Drink receives the same four values, and then Q is dropped from every axis other than Drink, Jump included. Jump is left without that key until the player chooses another.

A second case should come out exactly as it does now. Suppose Map has been given D as its alternate positive key, which removed D from Horizontal. Today the restore writes RightArrow, LeftArrow, D and A to Horizontal, and later writes M, None, Tab and None to Map, so D is back in one place. With the new behaviour D is dropped from Map while Horizontal is being restored, and Map then gets its own four values a moment later. The end state is identical.

That example raises the question of order, since clearing now happens between resets. Could restoring a later axis take a key from one that has already been restored? Only if two default sets shared a key. The keys handed out are the four arrows, D, A, W, S, Q, E, M, Tab, T and R, and no key appears twice among them. Each step therefore only removes keys that do not belong where they are found. If somebody later adds a default that collides with an existing one, the later axis will win, which at least keeps the key in a single place.

For the mechanics I want one implementation of the rule, not two. The loop at the end of SetInputKeyCode already does what I need given a description and a key, so I turn it into a private method, UsunKlawiszZInnych, and let SetInputKeyCode call it straight after setting the slot. The parameters keep the names _D and _K, so the loop carries over as it stands, and rebinding through the public method does the same work in the same order as before.

The restore then needs, for each name, a lookup, a reset and a clearing of the keys it has just assigned. Adding the clearing to seven copies of the same stanza would make it easy to miss one, so I move the sequence into PrzywrocKlawisze, which takes the axis name and the four keys in the order ResetToDefaultKeys expects. RestoreDefaultSettings becomes seven calls that read as a table of defaults. The lookup goes through GetInputDescription, which returns null for an unknown name, as the class description states for all the queries.

I considered having the restore call SetInputKeyCode once per slot instead. That would reuse the rule without any new method, but it would push None through the slot setter for every empty default, and I would have to rely on how that setter treats None. ResetToDefaultKeys is already the operation for writing all four slots at once, so I keep it and only add what is missing after it.

None needs care in the clearing step as well. Five of the seven axes have at least one None among their defaults, and None means an empty slot rather than a key that someone owns. Asking all other axes to give up None is probably harmless, but it has no meaning, so PrzywrocKlawisze skips it. I leave SetInputKeyCode free of such a check, because its handling of None is not what is wrong here and it should go on passing the value along as it does today.

A missing axis is the other edge. If the list has no Drink entry, for instance, the present code skips it, and I return early in that case before anything is cleared. Otherwise Q would be taken from an axis that uses it and given to nobody. Persistence is unchanged in principle: the restore still works in memory and SaveInputs has to be called afterwards. The controls menu uses both calls, so a cleared slot is saved the same way as a restored one. A setup that deliberately shares a default key with some extra axis would lose that sharing on restore; rebinding that key already has this effect, so I consider it consistent.

The two comments that describe the old behaviour have to follow: the summary on the restore must say that keys are taken from other axes, and the class description should mention restoring next to rebinding. A test should put Q on an axis outside the seven, restore, and check that Drink has Q as its positive key and the other axis no longer has it. It should also check that an unrelated key on that extra axis survives, that the Map and Horizontal case ends with the usual defaults, and that a list without Drink leaves Q where the player put it.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's list of input axis descriptions, indexes them by Name for lookups, loads their
  * saved bindings and advances their smoothing every frame from one persistent object. The static
- * queries return 0, false or null for unknown names. Rebinding through SetInputKeyCode keeps a key
- * on a single slot across the listed axes, and SaveInputs writes every axis to PlayerPrefs.
+ * queries return 0, false or null for unknown names. Rebinding through SetInputKeyCode and going
+ * back through RestoreDefaultSettings both keep each key they assign on a single slot across the
+ * listed axes, and SaveInputs writes every axis to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,49 +96,38 @@
     /// Overwrites the bindings of the named axes in memory only; call SaveInputs to persist them.
     /// Arguments follow ResetToDefaultKeys order (positive, negative, alt positive, alt negative),
     /// so Horizontal gets RightArrow/LeftArrow with D/A as alternates, and Map gets M with Tab as
-    /// its alternate positive key. Keys are not cleared from other axes here.
+    /// its alternate positive key. Every key assigned here is taken from all other axes, also from
+    /// those without defaults of their own, so such an axis can be left with an empty slot.
     /// </summary>
     public static void RestoreDefaultSettings()
     {
-        GameInputDescription gid = null;
-        Instance.DicAxes.TryGetValue("Horizontal", out gid);
-        if(gid != null)
-        {
-            gid.ResetToDefaultKeys(KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.D, KeyCode.A);
-        }
-
-        Instance.DicAxes.TryGetValue("Vertical", out gid);
-        if (gid != null)
-        {
-            gid.ResetToDefaultKeys(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S);
-        }
-
-        Instance.DicAxes.TryGetValue("Drink", out gid);
-        if (gid != null)
-        {
-            gid.ResetToDefaultKeys(KeyCode.Q, KeyCode.None, KeyCode.None, KeyCode.None);
-        }
-
-        Instance.DicAxes.TryGetValue("Book", out gid);
-        if (gid != null)
-        {
-            gid.ResetToDefaultKeys(KeyCode.E, KeyCode.None, KeyCode.None, KeyCode.None);
-        }
-
-        Instance.DicAxes.TryGetValue("Map", out gid);
-        if (gid != null)
-        {
-            gid.ResetToDefaultKeys(KeyCode.M, KeyCode.None, KeyCode.Tab, KeyCode.None);
-        }
-        Instance.DicAxes.TryGetValue("Talents", out gid);
-        if (gid != null)
-        {
-            gid.ResetToDefaultKeys(KeyCode.T, KeyCode.None, KeyCode.None, KeyCode.None);
-        }
-        Instance.DicAxes.TryGetValue("Statistic", out gid);
-        if (gid != null)
-        {
-            gid.ResetToDefaultKeys(KeyCode.R, KeyCode.None, KeyCode.None, KeyCode.None);
+        PrzywrocKlawisze("Horizontal", KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.D, KeyCode.A);
+        PrzywrocKlawisze("Vertical", KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.S);
+
+        PrzywrocKlawisze("Drink", KeyCode.Q, KeyCode.None, KeyCode.None, KeyCode.None);
+        PrzywrocKlawisze("Book", KeyCode.E, KeyCode.None, KeyCode.None, KeyCode.None);
+        PrzywrocKlawisze("Map", KeyCode.M, KeyCode.None, KeyCode.Tab, KeyCode.None);
+        PrzywrocKlawisze("Talents", KeyCode.T, KeyCode.None, KeyCode.None, KeyCode.None);
+        PrzywrocKlawisze("Statistic", KeyCode.R, KeyCode.None, KeyCode.None, KeyCode.None);
+    }
+
+    // Resets one axis and takes its default keys from the other axes. When the axis is not listed,
+    // nothing is cleared, so no key is lost to an axis that does not exist.
+    private static void PrzywrocKlawisze(string _Name, KeyCode _Positive, KeyCode _Negative, KeyCode _AltPositive, KeyCode _AltNegative)
+    {
+        GameInputDescription gid = GetInputDescription(_Name);
+        if (gid == null)
+        {
+            return;
+        }
+
+        gid.ResetToDefaultKeys(_Positive, _Negative, _AltPositive, _AltNegative);
+        foreach (KeyCode k in new KeyCode[] { _Positive, _Negative, _AltPositive, _AltNegative })
+        {
+            if (k != KeyCode.None)
+            {
+                UsunKlawiszZInnych(gid, k);
+            }
         }
     }
 
@@ -152,6 +142,11 @@
 
         // The chosen slot has been set, which also cleared _K from _D's other slots; now every
         // other axis in Axes drops _K too.
+        UsunKlawiszZInnych(_D, _K);
+    }
+
+    private static void UsunKlawiszZInnych(GameInputDescription _D, KeyCode _K)
+    {
         for(int i = 0; i < Instance.Axes.Count; i++)
         {
             GameInputDescription gID = Instance.Axes[i];
